Registering a command a second time through SetCommandSource (or SetStyleCommandSource) leaves the item-to-command bookkeeping inconsistent. The command's item list is replaced, but every item it was linked to before still counts it. Dropped items keep following its CanExecute state, and re-listed items hold it twice. An item listed in two groups of one call also gets the command twice. As a result, a menu item or button that was moved to another command can stay enabled when it should not. Registration should replace the earlier links cleanly, with each command counted once per item.

The manager keeps two maps. `_c2s` maps each command to the toolstrip items that trigger it, and `ProcessCommandUI` uses it to find which items to refresh. `_s2c` maps each item back to every command it serves. The refresh decides an item's enabled state by scanning the item's `_s2c` list and enabling it as soon as any listed command reports `CanExecute`. So `_s2c` is the source of truth for whether an item lights up, and it has to match what `_c2s` says.

`SetCommandSource` does not keep the two in step. When a command is registered again, it overwrites `_c2s[command]` with a fresh list. It then walks the new items and appends the command to each item's `_s2c` list without checking. Nothing removes the command from the lists of items it was linked to before. The existing comment even admits the asymmetry: the item list is replaced, but the command is appended again to each item's list.

A concrete case shows the effect. Suppose "Cell.Merge" is registered with a group [A, B], then registered again with [B, C]. Today `_c2s[Merge]` becomes [B, C]. `_s2c` ends up as A → [Merge], B → [Merge, Merge], C → [Merge]. Now suppose A is also registered for another command Other, so A's list is [Merge, Other]. When Other cannot execute, `ProcessCommandUI(Other)` still enables A whenever Merge can execute, although A no longer belongs to Merge. The duplicate on B is harmless for the any-of check but leaves B's list wrong. It would matter to any code that counts or removes entries.

A second path leads to duplicates as well. `uiElements` is an array of groups, and nothing stops the same item from appearing in two groups of one call. That item then shows up twice in `_c2s[command]`, and the appending loop adds the command to its `_s2c` list twice. `ProcessCommandUI` visiting the item twice is only redundant work, but the doubled `_s2c` entry is the same inconsistency as above.

I will fix this in two parts. First, before building the new list, the command is detached from whatever it was registered with. A small private helper looks up the command's previous items in `_c2s`, removes the command from each of those items' `_s2c` lists, and drops an item's entry entirely when its list becomes empty. Then it removes the command from `_c2s`. An item with no commands is no longer managed by this class. Leaving an empty list behind would keep the ToolStripItem reachable from the dictionary for no purpose. Removing the key is safe for `ProcessCommandUI`: it indexes `_s2c` only with items taken from some `_c2s` list, and every item still in a `_c2s` list keeps at least that command in its `_s2c` entry. Second, the appending loop adds the command to an item's list only if it is not already there. That covers an item repeated across groups within one call.

I considered keeping the appending behaviour and de-duplicating inside `ProcessCommandUI` instead. That would hide the doubled entries but not the stale ones. Item A above would still be enabled by Merge. The root problem is that re-registration does not undo the previous registration, so the undo belongs in registration. I also considered rebuilding `_s2c` from scratch out of `_c2s` on every call. That works, but it touches every item on every registration. During form initialization, `SetStyleCommandSource` alone makes three calls per style name, and many of those are expected. Detaching only the one command is proportional to what changed.

Style commands need a check. `SetStyleCommandSource` registers "Cell.X", "Column.X" and "Row.X" with the same item groups, so each item ends up with three distinct commands in its list. The detach step only removes the command being re-registered, so registering "Cell.X" again leaves "Column.X" and "Row.X" attached to the shared items. The Contains check compares command references, and these are three different command objects, so all three still coexist on the item as intended. A name that does not resolve to a command is still ignored before any of this runs, because the detach happens inside the existing null check.

Some behaviour stays unchanged. Image filling for multi-item groups still runs on every registration, and `ProcessCommandUI` is untouched. Items dropped from a command are not refreshed at re-registration time; they keep whatever enabled state they last had until a command they still belong to is processed. That matches how the class already treats items: it only changes their state when asked to process a command. For first-time registrations, the new code produces exactly the same maps as today, since there is nothing to detach and no duplicates arise unless an item is repeated across groups. The current construction of the manager via `new CommandUIManager(webBasedDesigner1.Root)` does not change.

Several comments have to follow the code. The header should say that registering a command again replaces the items it was linked to. The `_s2c` summary should state that a command appears at most once per item. The "Re-registering a command replaces its item list here, but..." remark in `SetCommandSource` is now false and becomes a description of the detach. The comment on the appending loop should mention that repeated items hold the command once.

A test should pin down four things. Register a command with [A, B], then with [B, C], and assert that A no longer lists it and that B and C list it exactly once. Register a second command on A and assert that A's enabled state then depends only on that second command. Pass the same item in two groups of one call and assert that its list holds the command once. Register a style name and assert that the shared items carry all three prefixed commands, before and after one of them is re-registered.

@@ -3,6 +3,8 @@
  * and refreshes those items' enabled and check states. SetCommandSource, or SetStyleCommandSource
  * for the "Cell.", "Column." and "Row." variants, must register items before ProcessCommandUI can
  * affect them. An item shared by several commands stays enabled while any of them can execute.
+ * Registering a command again replaces the items it was linked to, so dropped items stop
+ * following it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Item-to-commands map; one item can belong to several commands, e.g. with style name X
-        /// the same items are listed under Cell.X, Column.X and Row.X.
+        /// the same items are listed under Cell.X, Column.X and Row.X. Each command appears at most
+        /// once per item, and an item with no commands left has no entry.
         /// </summary>
         private readonly Dictionary<ToolStripItem, List<Command>> _s2c = new Dictionary<ToolStripItem, List<Command>>();
         /// <summary>
@@ -49,8 +52,10 @@
             Command command = _cmdMgr.GetCommand(commandName) as Command; 
             if (command != null)
             {
-                // Re-registering a command replaces its item list here, but the command is
-                // appended again to each item's list in _s2c.
+                // Re-registering a command first detaches it from the items it was linked to
+                // before, so items no longer listed stop following it and items listed again do
+                // not carry it twice.
+                DetachCommand(command);
                 _c2s[command] = new List<ToolStripItem>();
                 Image img;
                 foreach (ToolStripItem[] uiElementArr in uiElements)
@@ -77,15 +82,46 @@
                 foreach (ToolStripItem uiElement in _c2s[command])
                 {
                     // Creates the item's command list on first use so later registrations add to
-                    // it.
+                    // it; an item listed in more than one group still holds the command once.
                     if (!_s2c.TryGetValue(uiElement, out commands))
                     {
                         commands = new List<Command>();
                         _s2c[uiElement] = commands;
                     }
-                    commands.Add(command);
-                }
-            }
+                    if (!commands.Contains(command))
+                    {
+                        commands.Add(command);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解除命令与其原有UI元素的关联
+        /// </summary>
+        /// <param name="command">命令</param>
+        private void DetachCommand(Command command)
+        {
+            List<ToolStripItem> oldElements;
+            if (!_c2s.TryGetValue(command, out oldElements))
+            {
+                return;
+            }
+
+            List<Command> commands;
+            foreach (ToolStripItem uiElement in oldElements)
+            {
+                if (_s2c.TryGetValue(uiElement, out commands))
+                {
+                    commands.Remove(command);
+                    // An item left without commands is no longer managed at all.
+                    if (commands.Count == 0)
+                    {
+                        _s2c.Remove(uiElement);
+                    }
+                }
+            }
+            _c2s.Remove(command);
         }
                 /// <summary>
         /// 设置样式命令源
